A registry value stored in a form that does not match the requested type is read as nonsense. Asking for text when the value is multi-string or binary returns a .NET type name, and asking for an integer when a 64-bit value is out of range returns a truncated number. Both should give the caller's default, so the program never acts on a setting nobody chose. Readable values must keep their present results.

The string reader treats null as the only unusable result. Anything else goes through Convert.ToString with the invariant culture. That suits strings and numbers, but the registry API returns a string array for a multi-string value and a byte array for a binary one. Neither array has a useful text form, so Convert.ToString falls back to the type name. The integer reader has the same kind of gap: it casts a long to int inside unchecked, which silently drops the upper 32 bits.

Example inputs make this concrete. If LastBackupFileName is a multi-string holding one path, the reader returns "System.String[]" today, and a caller would take that for a file name; with the change it gets the default it passed. If Preview, read with a default of 1, is a 64-bit value of 4294967296, the cast yields 0, which is a legitimate-looking setting with a different meaning. With the range check it yields 1. Likewise 4294967295 becomes -1 today and would become the default. A 64-bit value of 560 still reads as 560.

For text, I accept the types that convert cleanly: a string is returned as it is, and an int or long is still formatted with the invariant culture, so a number read as text looks as it does now. Everything else, including null, falls to the default. Naming the accepted types is safer than rejecting the two array types, because any other unexpected object would otherwise still leak its type name. I considered joining a multi-string into one line, but that means inventing a separator no caller has agreed to, and a joined list of paths is no more usable as a path than the type name is.

For integers, I compare the long with int.MinValue and int.MaxValue before casting, and both limits themselves remain readable. A checked cast would raise an exception for something that is simply an unusable setting, and clamping to the nearest limit would again produce a number that nobody stored. After the comparison the cast cannot lose anything, so the unchecked wrapper has no purpose left.

Tests should write each value kind under a scratch key and read it back. Multi-string and binary values read as text should give a distinctive default, while a plain string, an empty string, a 32-bit number and a 64-bit number should keep their text. The empty string matters because it is a stored value and must not turn into the default. For integers, the cases are int.MinValue and int.MaxValue stored as 64-bit values, the first value beyond each limit, and 4294967296 with a nonzero default, since a default of 0 would hide the truncation. Callers probably store only plain strings and 32-bit numbers, so normal settings should read as before; the difference concerns values put there by other tools or by hand.

@@ -121,11 +121,17 @@
 		private static string ReadString(RegistryKey oRoot, string sSection, string sName, string sDefault)
 		{
 			object oValue = ReadValue(oRoot, sSection, sName);
-			if (oValue == null)
+			if (oValue is string)
 			{
-				return sDefault;
+				return (string)oValue;
 			}
-			return Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
+			if (oValue is int || oValue is long)
+			{
+				return Convert.ToString(oValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// Missing, or a multi-string or binary value: those come back as arrays, and
+			// converting an array to text would only give the name of its type.
+			return sDefault;
 		}
 
 		private static int ReadInt(RegistryKey oRoot, string sSection, string sName, int nDefault)
@@ -137,7 +143,14 @@
 			}
 			if (oValue is long)
 			{
-				return unchecked((int)(long)oValue);
+				// A 64-bit value that does not fit cannot be read as an int; cutting it down
+				// would give a number that was never stored.
+				long nLongValue = (long)oValue;
+				if (nLongValue < int.MinValue || nLongValue > int.MaxValue)
+				{
+					return nDefault;
+				}
+				return (int)nLongValue;
 			}
 			int nValue;
 			if (oValue is string && int.TryParse(((string)oValue).Trim(), out nValue))
